Once lines of a transfer have been entered, the destination store and the date can no longer be corrected. Saving a line changes only its quantity, cost, VAT and price, so a wrong destination means deleting and retyping every line. Let a caller correct both for a whole unconfirmed transfer at once, with a clear refusal when the transfer is missing, any line is confirmed, or the stores are invalid.

Apart from the confirmation flags VALIDIMI and PranuarNgaDyqani, which ValidateAsync and UnvalidateAsync set, UpdateRowAsync is the only way to alter an existing line, and its SET list covers SASIA, Kostoja, Qmimi_Baze, TVSH, the selling price and LogedBy. Dyqani and DATA are absent, so a row object carrying a new destination saves without complaint and the destination stays as it was. The transfer screen passes the destination to InsertRowAsync line by line, so picking another store halfway through probably leaves one document pointing at two stores.

I could add Dyqani and DATA to UpdateRowAsync, but that is the wrong unit. The header comment says all rows of a document share its number, viti and source, and destination and date likewise belong to the whole transfer. Saving them per line would allow half-changed documents, and the existing caller, which saves a row after a grid edit, would start writing two extra columns from whatever that row holds. A separate UpdateDocumentAsync, keyed by number, viti and source, leaves UpdateRowAsync exactly as it is and changes every line in one statement.

The delicate case is a document with both confirmed and unconfirmed lines. Filtering on VALIDIMI=0 alone would redirect the open lines and leave the confirmed ones behind, splitting the document. I therefore refuse the whole change when any line is confirmed, through a NOT EXISTS inside the UPDATE itself. The UPDLOCK,HOLDLOCK hints on that subquery keep the check and the write together, so a confirmation running at the same moment cannot slip between them. A destination of zero or below, or one equal to the source, is rejected before any query runs.

Take document 12 of 2025 from store 3, with two open lines going to store 5. Today, UpdateRowAsync with a row whose Dyqani is 7 and SASIA is 4 writes the 4 and leaves the destination at 5. With the new method, passing destination 7 and a date sets Dyqani to 7 and DATA to that date on both lines; the row count is 2 and the result is true with an empty message. If one of the lines is confirmed, the count is 0, nothing changes, and the result is false with a message. Passing destination 3 also gives false, and the table is never touched.

For errors I follow the flag and message that the header describes for ValidateAsync and UnvalidateAsync, because a refusal here is an ordinary answer the user should read. The header needs to mention the new method, and "the update" in the delete comment should name UpdateRowAsync now that there are two updates. Tests should pin the all-lines change, the mixed document staying untouched, the unknown number, the equal stores, and a neighbouring document with the same number but another source keeping its values. The screen still has to call this; until then its behaviour is the same.

@@ -3,8 +3,10 @@
  * quantities between stores in Stoku_tbl when a document is confirmed or reversed. A document is
  * identified by its number, viti and source store, and all its rows share them. Listing, row
  * reading, stock lookup and insert log failures and return an empty list or zero, while numbering,
- * update and delete rethrow. ValidateAsync and UnvalidateAsync run their checks and stock changes
- * in one locked transaction and report the outcome as a flag and message instead of throwing.
+ * row update and row delete rethrow. ValidateAsync and UnvalidateAsync run their checks and stock
+ * changes in one locked transaction and report the outcome as a flag and message instead of
+ * throwing. UpdateDocumentAsync changes the destination and date of a whole unconfirmed document
+ * and reports its outcome the same way.
  */
 using Dapper;
 using Bribefen.Domain.Models;
@@ -101,7 +103,28 @@
     public async Task UpdateRowAsync(TransferRow row)
     {try{await _db.ExecuteAsync("UPDATE HYRJA_E_MALLIT SET SASIA=@SASIA,Kostoja=@Kostoja,Qmimi_Baze=@Kostoja,TVSH=@TVSH,[ÇMIMI_I_SHITJES]=@CmimiShitjes,LogedBy=@logedBy WHERE ID=@ID AND LlojiDokumentit=@lloji AND ISNULL(VALIDIMI,0)=0",new{row.ID,row.SASIA,row.Kostoja,row.TVSH,row.CmimiShitjes,lloji=TransferType,logedBy=UserSession.Current!.Emri});}catch(Exception ex){Log.Error(ex,"TransferRepository.UpdateRowAsync");throw;}}
     /// <summary>
-    /// Same rule as the update: a confirmed row is never deleted, and a database error reaches the
+    /// Sets the destination and date on every row of an unconfirmed document; stock is not
+    /// touched. Only the date part of data is stored. Returns Ok false with a message, and changes
+    /// nothing, when the stores are not two different ones, when no row matches, when any row of
+    /// the document is already confirmed, or on a database error.
+    /// </summary>
+    public async Task<(bool Ok,string Message)> UpdateDocumentAsync(int nr,int viti,int sourceStoreId,int destinationStoreId,DateTime data)
+    {
+        if(destinationStoreId<=0||destinationStoreId==sourceStoreId)return(false,"Zgjidhni dy filiale/projekte të ndryshme.");
+        // One confirmed row blocks the whole document, since changing only the open rows would
+        // leave it with two destinations. The check sits inside the UPDATE and locks the rows it
+        // reads, so a validation running at the same time cannot slip in between.
+        try{var changed=await _db.ExecuteScalarAsync<int>(@"UPDATE h SET Dyqani=@destinationStoreId,DATA=@data,LogedBy=@logedBy FROM HYRJA_E_MALLIT h
+WHERE h.NR_I_HYRJES=@nr AND h.VITI=@viti AND h.LlojiDokumentit=@lloji AND ISNULL(h.PrejDyqanit,0)=@sourceStoreId
+AND NOT EXISTS (SELECT 1 FROM HYRJA_E_MALLIT v WITH (UPDLOCK,HOLDLOCK)
+WHERE v.NR_I_HYRJES=@nr AND v.VITI=@viti AND v.LlojiDokumentit=@lloji AND ISNULL(v.PrejDyqanit,0)=@sourceStoreId AND ISNULL(v.VALIDIMI,0)=1);
+SELECT @@ROWCOUNT;",new{nr,viti,sourceStoreId,destinationStoreId,data=data.Date,lloji=TransferType,logedBy=UserSession.Current!.Emri});
+            if(changed==0)return(false,"Dokumenti nuk u gjet ose është validuar më parë.");
+            return(true,"");}
+        catch(Exception ex){Log.Error(ex,"TransferRepository.UpdateDocumentAsync");return(false,ex.Message);}
+    }
+    /// <summary>
+    /// Same rule as UpdateRowAsync: a confirmed row is never deleted, and a database error reaches the
     /// caller.
     /// </summary>
     public async Task DeleteRowAsync(int id){try{await _db.ExecuteAsync("DELETE FROM HYRJA_E_MALLIT WHERE ID=@id AND LlojiDokumentit=@lloji AND ISNULL(VALIDIMI,0)=0",new{id,lloji=TransferType});}catch(Exception ex){Log.Error(ex,"TransferRepository.DeleteRowAsync");throw;}}
